Saving or restoring BaseViewable property state accepts a negative level or index and hands it straight to the property manager. Such a position is never meaningful. Both operations should reject it with a clear argument error, before the stream or the properties are touched.

ResolveNestedProperties passes level and index unexamined to Properties.SaveState, and RestorePropertyManagers passes them the same way to Properties.RestoreFromState. The two numbers say where this object's state belongs in the snapshot, so a negative one can only come from a caller's arithmetic mistake. Nothing in either method notices. What the property manager does with such a value still has to be checked, but probably any failure would surface later and far from the bad call.

I want the check in the two protected virtual methods, because the explicit interface member for restoring forwards to the virtual one and derived classes call the base versions directly. BaseColorable, for instance, calls them with level + 1 and index 0. Checking only in the explicit members would miss those calls. One private static helper serves both directions, so saving and restoring cannot drift apart on what counts as valid. Clamping to zero would be worse than throwing, since it could silently file state under another object's position.

With level 0 and index -1, saving today calls SaveState with exactly those values; afterwards it throws ArgumentOutOfRangeException naming index, with -1 as the actual value, and the writer is not used. With level 2 and index 0, both the present and the new code go on to SaveState with the same arguments, so the stored format is unaffected. Zero stays valid for both. If both are negative, level is reported first.

There is a limit: a derived class that receives level -1 and adds one gives this class 0, which passes here, so the guard covers only the values arriving at this level. I also have to confirm that no root caller uses -1 as a starting marker; probably none does. Tests should pin the parameter name for each negative argument in both directions, an untouched stream after rejection, and a normal round trip at level 0, index 0.

@@ -41,6 +41,8 @@
 		protected virtual void ResolveNestedProperties(BinaryWriter savedPropertyManagers, int level, int index, bool reverseOperations, 
 			out bool isAnyPropertySet, out bool isAnyPropertyDirty)
 		{
+			CheckSnapshotPosition(level, index);
+
 			// Writes only this level's state and reports its flags. This base has no children, so
 			// it doesn't recurse and ignores reverseOperations.
 			Properties.SaveState(savedPropertyManagers, level, index);
@@ -57,7 +59,23 @@
 		[CLSCompliant(false)]
 		protected virtual void RestorePropertyManagers(BinaryReader savedPropertyManagers, int level, int index, bool reverseOperations)
 		{
+			CheckSnapshotPosition(level, index);
 			Properties.RestoreFromState(savedPropertyManagers, level, index);
+		}
+
+		/// <summary>
+		/// Rejects a negative level or index before any state is written or read.
+		/// </summary>
+		private static void CheckSnapshotPosition(int level, int index)
+		{
+			if (level < 0)
+			{
+				throw new ArgumentOutOfRangeException("level", level, "The snapshot level must not be negative.");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The snapshot index must not be negative.");
+			}
 		}
 
 		void IPropertyManagerContainer.RestorePropertyManagers(BinaryReader savedPropertyManagers, int level, int index, bool reverseOperations)
